Every chat message in a session ends up rewriting the whole history file. Today each save first builds the complete JSON of up to 500 sessions as one byte array in memory, and it re-checks the history folder every time. On a busy chat this is a lot of memory churn for nothing. Saving should cost less per message. The file format, the crash-safe temp-file swap and the `Changed` behaviour must stay exactly as they are.

`Add` is the path that runs most often. `ChatSession` calls `history.Add(message, RecordId)` for every message sent or received. Each call goes through `Save`, which does three things under `gate`. First, it calls `JsonSerializer.SerializeToUtf8Bytes(records, Json.Options)`, which turns the whole list into one `byte[]`. Second, it calls `Directory.CreateDirectory` on the folder of `path`. Third, it writes the array to `path + ".tmp"` and moves that file over `path`. The array grows with the full history, not with the one new message. With many sessions full of messages it is easily larger than the large-object threshold, so every chat line allocates a fresh large array that is used once and thrown away. `CreateDirectory` is also a filesystem round trip that only matters the first time.

I don't want to batch or delay saves. That would change when data reaches disk and how `Changed` relates to the write, and the temp-then-move comment promises that a crash cannot corrupt the record. Dropping the temp file is not acceptable either. The cheaper fix keeps every step but removes the waste. I will open the temp file with `File.Create` and serialize straight into that stream with `JsonSerializer.Serialize(stream, records, Json.Options)`. The serializer then flushes in small chunks instead of materialising the whole document. The bytes on disk stay identical, because the options and the object graph are the same, so existing history files and readers are unaffected. The stream is disposed before `File.Move`, so the swap still sees a complete, closed file.

For the folder, I will add a private `directoryReady` flag. It is set after the first successful `CreateDirectory`, and later saves skip that call. The catch needs care. If someone deletes the folder while the app runs, the write throws `DirectoryNotFoundException`, which is an `IOException`. With the flag stuck at true, every later save would fail quietly. So the `IOException` handler resets `directoryReady` to false, and the next save recreates the folder. That reset runs outside `gate`. The races it allows are one extra `CreateDirectory`, or a concurrent save that still skips it and fails the same way, which is harmless. A bare file name with no folder still makes `CreateDirectory("")` throw as it does today.

One ordering detail changes. The folder is now created before serialization instead of after. If serialization ever threw a non-IO exception, a folder and a partial `.tmp` could be left behind, and `path` itself would stay untouched. Before, nothing was written in that case. That exception still propagates, and the next good save overwrites the temp file. `Changed` still fires after every save that succeeds or fails with an `IOException`.

Take a history of 500 records with a few dozen messages each. Under the current lines, one new chat message allocates a byte array holding the entire serialized list and also calls `CreateDirectory`. Under the new lines, the same message produces the same file through the serializer's small reusable buffers, and `CreateDirectory` does not run because `directoryReady` is already true. A test should check four things. A save followed by reloading through `new History(path)` round-trips the records. A save after deleting the folder recreates it on the second attempt. `Changed` fires once per `Add`. No `.tmp` file remains after a successful save.

@@ -29,6 +29,8 @@
     private readonly object gate = new();
     private readonly List<SessionRecord> records = [];
     private readonly string? path;
+    // Set once the folder of path exists, so later saves skip re-creating it.
+    private bool directoryReady;
 
     /// <summary>Fires whenever the record list changes (and is persisted).</summary>
     public event Action? Changed;
@@ -122,15 +124,21 @@
                 // older snapshot never replaces a newer one.
                 lock (gate)
                 {
-                    byte[] data = JsonSerializer.SerializeToUtf8Bytes(records, Json.Options);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                    // write to a temp file and swap, so a crash mid-write cannot corrupt the record
+                    if (!directoryReady)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                        directoryReady = true;
+                    }
+                    // write to a temp file and swap, so a crash mid-write cannot corrupt the record;
+                    // the records are serialized straight into it, with no copy of the whole history in memory
                     string temp = path + ".tmp";
-                    File.WriteAllBytes(temp, data);
+                    using (FileStream stream = File.Create(temp))
+                        JsonSerializer.Serialize(stream, records, Json.Options);
                     File.Move(temp, path, overwrite: true);
                 }
             }
-            catch (IOException) { } // a failed save loses nothing already in memory
+            // a failed save loses nothing already in memory; the folder is checked again next time
+            catch (IOException) { directoryReady = false; }
         }
         // Raised even when there is no path or the write failed.
         Changed?.Invoke();
